The profile, voice and localisation tests carry their plumbing inline, so the checks are hard to pick out. The profile test builds its write-then-read stream round trip by hand and reads the same look twice. The voice test spells out the full "speak …, hear …" text six times, and only the room and whether the Table is also heard change. The Loc test hides its restore-to-English cleanup in a try/finally that surrounds every assertion. Each test should read as its checks, with the plumbing written once. Every existing assertion must stay, with the same strength.

The first fact in ProfileTests builds a PublicProfile and then sends it over the wire inline. It creates a MemoryStream, writes through a BinaryWriter, and reads back with PublicProfile.Read over a second MemoryStream made from buffer.ToArray(). Those five lines, with their comment about reading only what Write put on the wire, are machinery. They are not part of the claim under test, which is that a level-8 profile keeps only level-8 items. They sit between the construction and the assertions and separate the two.

A little further down, the test checks the kept look with got.LookFor("evelyn")[CosmeticSlot.Hat] and got.LookFor("evelyn")[CosmeticSlot.Eyewear] in one tuple. It calls the same lookup twice with the same key, so the line is long and the repeated call hides the fact that both slots come from one look.

The voice fact compares against strings such as "speak Table, hear Table", "speak BootHill, hear BootHill+Table" and "speak Saloon, hear Saloon". All six expected values share one shape. The room spoken in is also heard, and sometimes "+Table" follows. Writing the room twice in each literal invites typos, and the "+Table" suffix, which is the difference that matters for a fallen player, gets lost among the rest of the text.

The Loc fact wraps every assertion in try/finally. It sets Loc.TrackMissing and loads the Czech table inside the try, and it resets both in the finally. The setup and the teardown therefore sit far apart, and the assertions are nested inside a construct that exists only for cleanup. The header comment describes the test as restoring English "in a finally block".

For the round trip I want a private static RoundTrip(PublicProfile sent) in ProfileTests. It writes and reads exactly as the test does now and returns the profile that comes back. The comment about the fresh stream moves with the code, so the explanation stays next to the bytes it describes. The test then reads var got = RoundTrip(sent), and the fingerprint and field checks follow directly. I keep the assertions in the test rather than in the helper. That way the Fingerprint comparison, the title.none downgrade and the Carrier flag stay visible, and no check becomes weaker.

For the look, a local evelyn holds the single LookFor result, probably a Loadout, and the tuple indexes it twice. The assertion compares the same two slot values as before.

For the voice strings I considered a static helper that takes the game and a seat, to replace the Plan local function as well. I am not certain of the static type that CoreKit.Rigged returns, however, and the local Plan already reads well, so I leave it alone. Instead a small Voice(string room, bool alsoTable = false) builds the expected text as "speak {room}, hear {room}" plus "+Table" when alsoTable is set. Voice("Table") gives "speak Table, hear Table". Voice("BootHill", alsoTable: true) gives "speak BootHill, hear BootHill+Table". Both match the current literals character for character, so Assert.Equal compares the same strings as before. The null-game fallback becomes Assert.Equal(Voice("Saloon"), VoiceRules.For(null, -1).ToString()), and the GameOver sweep compares every seat against Voice("Saloon"). The Curtain and Graveyard cases pass alsoTable: true, which now states in the call itself that a ghost still hears the Table.

One risk is that a helper which rebuilds the expected value could hide the real format. Here the helper is a single interpolation, and the format is fixed by the six literals it replaces, so I see no real loss. A change to the ToString format would still fail every voice assertion.

For Loc I want a scope in place of try/finally: a private sealed TableScope that implements IDisposable. Its constructor sets Loc.TrackMissing to true and calls Loc.SetTable with the given language and text. Dispose sets TrackMissing back to false and calls Loc.SetTable(Language.English, null), the same two statements the finally runs today. The test body becomes using (new TableScope(Language.Czech, text)), and the assertions stay at the same indentation because the using braces take the place of the try braces. IDisposable needs using System, so the imports gain that line. Nothing else in the file uses a name that System would clash with: Language, Loc, Phase and Game are not System types.

There is one edge case. Today, if SetTable threw, the finally would still reset TrackMissing, because the try covers both statements. With a plain using, an exception in the constructor means Dispose never runs, and tracking would stay on for later tests. The constructor therefore wraps SetTable in a try and calls Dispose before rethrowing from the catch, which keeps the old guarantee. The comment about clearing the table so later tests don't see Czech text moves onto Dispose. The TrackMissing comment stays at the top of the block, because Loc.Missing is still asserted there. The file header changes to say the table is loaded through a scope that restores English when it is disposed, so that it no longer mentions a finally block.

The test fixture itself is unchanged. It still needs the "Loc" collection with parallelisation disabled, because Loc's language is global. The scope tidies the cleanup, but it does not make concurrent tests safe. The class and collection attributes stay as they are. Every public name stays too, including LocCollection, ProfileTests, LocTests and the three fact methods, so the test runner discovers the same tests. The helpers are private to their classes.

@@ -3,8 +3,10 @@
  * wear. It also checks that a PublicProfile written with BinaryWriter reads back holding only what
  * its level allows. VoiceRules is followed for one seat of a rigged game as it falls, acts as a
  * ghost, reaches High Noon and the game ends. LocTests changes Loc's global language and tracking,
- * so it sits in the non-parallel "Loc" collection and restores English in a finally block.
+ * so it sits in the non-parallel "Loc" collection and loads its table through a scope that
+ * restores English when it is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,11 +46,7 @@
             // Only what a level-8 player may wear survives the wire.
             var sent = new PublicProfile(8, "title.rank1", "revolver.nickel",
                 new Dictionary<string, Loadout> { ["evelyn"] = look, ["nobody"] = look }, creator: true);
-            var buffer = new MemoryStream();
-            sent.Write(new BinaryWriter(buffer));
-            // The reader runs over a new stream made from the written bytes, so only what Write
-            // put on the wire comes back.
-            var got = PublicProfile.Read(new BinaryReader(new MemoryStream(buffer.ToArray())));
+            var got = RoundTrip(sent);
             Assert.Equal(sent.Fingerprint(), got.Fingerprint());
             // The profile was built at level 8 with title.rank1, and it reads back as title.none;
             // creator: true comes back as Carrier.
@@ -57,7 +55,8 @@
             Assert.Equal(new[] { "evelyn" }, got.Looks.Keys);
             // The specs need level 14, so a level-8 profile shows the default eyewear while
             // keeping the level-8 hat.
-            Assert.Equal(("hat.bowler", "eyewear.own"), (got.LookFor("evelyn")[CosmeticSlot.Hat], got.LookFor("evelyn")[CosmeticSlot.Eyewear]));
+            var evelyn = got.LookFor("evelyn");
+            Assert.Equal(("hat.bowler", "eyewear.own"), (evelyn[CosmeticSlot.Hat], evelyn[CosmeticSlot.Eyewear]));
 
             // An achievement's title is worn by holding the achievement, never by level.
             var trophy = Cosmetics.Get(Achievements.All.First(a => a.TitleId != null).TitleId);
@@ -75,17 +74,17 @@
             // 4, and every seat plays Tom.
             var g = CoreKit.Rigged(CoreKit.FiveRoles, "tom", "tom", "tom", "tom", "tom");
             string Plan(int id) => VoiceRules.For(g, id).ToString();
-            Assert.Equal("speak Table, hear Table", Plan(0));
+            Assert.Equal(Voice("Table"), Plan(0));
             Assert.True(VoiceRules.For(g, 0, voiceOn: false).IsOff);
             // With no game and seat -1, the plan falls back to the Saloon.
-            Assert.Equal("speak Saloon, hear Saloon", VoiceRules.For(null, -1).ToString());
+            Assert.Equal(Voice("Saloon"), VoiceRules.For(null, -1).ToString());
 
             g.Seam("TestEliminate", 1);
-            Assert.Equal("speak BootHill, hear BootHill+Table", Plan(1));
+            Assert.Equal(Voice("BootHill", alsoTable: true), Plan(1));
             // Acting as a ghost means playing the ghost card uid with no target, passing an action
             // code from GhostCode; seeing the roles moves the fallen player behind the Curtain.
             Assert.True(g.PlayCard(1, Game.GhostUid, -1, Game.GhostCode(GhostAct.SeeRoles)).Success);
-            Assert.Equal("speak Curtain, hear Curtain+Table", Plan(1));
+            Assert.Equal(Voice("Curtain", alsoTable: true), Plan(1));
 
             g.Seam("TestEliminate", 2);
             g.Seam("TestEliminate", 3);
@@ -94,14 +93,29 @@
             g.Seam("TestClearHand", g.CurrentPlayer);
             Assert.True(g.EndTurn(g.CurrentPlayer).Success);
             Assert.True(g.IsHighNoon);
-            Assert.Equal("speak Graveyard, hear Graveyard+Table", Plan(1));
+            Assert.Equal(Voice("Graveyard", alsoTable: true), Plan(1));
 
             // Removing the Drifter ends the game, and every seat, fallen or not, goes back to the
             // Saloon.
             g.Seam("TestEliminate", 4);
             Assert.Equal(Phase.GameOver, g.Phase);
-            Assert.All(g.Players, p => Assert.Equal("speak Saloon, hear Saloon", Plan(p.Id)));
+            Assert.All(g.Players, p => Assert.Equal(Voice("Saloon"), Plan(p.Id)));
         }
+
+        /// <summary>Writes a profile as the host does and reads it back from the bytes alone.</summary>
+        private static PublicProfile RoundTrip(PublicProfile sent)
+        {
+            var buffer = new MemoryStream();
+            sent.Write(new BinaryWriter(buffer));
+            // The reader runs over a new stream made from the written bytes, so only what Write
+            // put on the wire comes back.
+            return PublicProfile.Read(new BinaryReader(new MemoryStream(buffer.ToArray())));
+        }
+
+        /// <summary>The text of a voice plan: speak in one room, hear that room, and hear the
+        /// Table too when <paramref name="alsoTable"/> is set.</summary>
+        private static string Voice(string room, bool alsoTable = false)
+            => $"speak {room}, hear {room}" + (alsoTable ? "+Table" : "");
     }
 
     /// <summary>Localisation: the table text, T and F, and packed text from the host.</summary>
@@ -123,12 +137,10 @@
             Assert.Equal("Dva\nřádky", table["Two\nlines"]);
             // An entry whose translation is empty is left out of the table.
             Assert.False(table.ContainsKey("Not yet"));
-            try
+            using (new TableScope(Language.Czech, text))
             {
                 // With TrackMissing on, each key that has no translation is recorded in
                 // Loc.Missing.
-                Loc.TrackMissing = true;
-                Loc.SetTable(Language.Czech, text);
                 Assert.Equal("Náboje", Loc.T("Bullets"));
                 // An untranslated key comes back unchanged as English.
                 Assert.Equal("Not yet", Loc.T("Not yet"));
@@ -140,11 +152,31 @@
                 // A translation that can't take the arguments falls back to the English format.
                 Assert.Equal("The game is for 4–7 players.", Loc.Unpack(Loc.Pack("The game is for {0}–{1} players.", 4, 7)));
             }
-            finally
+        }
+
+        /// <summary>Loads a table with missing keys tracked, and on Dispose turns tracking off and
+        /// goes back to English.</summary>
+        private sealed class TableScope : IDisposable
+        {
+            public TableScope(Language language, string text)
+            {
+                Loc.TrackMissing = true;
+                try
+                {
+                    Loc.SetTable(language, text);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
             {
                 Loc.TrackMissing = false;
-                // Clearing the table and going back to English keeps later tests from seeing Czech
-                // text.
+                // Clearing the table and going back to English keeps later tests from seeing the
+                // loaded text.
                 Loc.SetTable(Language.English, null);
             }
         }
